When a payroll is rejected because a declared total does not match the sum of its own lines, the message says only that it does not match. For deductions it does not even say which of the two totals is wrong. Whoever corrects the payroll has to add everything up again by hand. The messages for mismatched perception, deduction and other-payment totals should also give the declared amount, the computed amount and the difference, and the deductions message should name each total that is off. The existing wording should stay as the start of each message, and what is accepted or rejected must not change.

The validator already holds everything the user needs at the moment it rejects a total. When TotalSueldos differs from t1, both numbers are in hand, yet the result is the bare text "Percepciones TotalSueldos no coincide". The same happens for the severance and retirement totals, and again at the end for TotalPercepciones, TotalOtrosPagos and TotalDeducciones. The amounts are compared and then thrown away, and the reader of the message has to rebuild the sum.

The deductions check is the weakest of them. It joins two comparisons with an or, d1 against Deduc_TotalOtrasDeducciones and d2 against Deduc_TotalImpuestosRetenidos, and answers both with "No coincide totales de deducciones". Suppose the declared values are 200 and 300, but the lines add up to 500 in d1 and 0 in d2, as they would if a withheld tax of 300 were entered under another deduction type. Today the answer is that one sentence. With the new lines it becomes "No coincide totales de deducciones, TotalOtrasDeducciones (declarado 200, calculado 500, diferencia -300), TotalImpuestosRetenidos (declarado 300, calculado 0, diferencia 300)". The matching 300 with opposite signs points straight at a misfiled line.

That example is why I list every deduction total that is off instead of splitting the condition into two returns. Two separate returns would report only the first total, and the user would miss the half that explains the error. It is still one message for one failed check, so the habit of stopping at the first failed check holds. When only one of the two differs, only that one is named.

For the other totals I append the detail to the present text. Take a declared TotalSueldos of 1000.00 and lines adding up to 950.00: the result goes from "Percepciones TotalSueldos no coincide" to the same words followed by " (declarado 1000.00, calculado 950.00, diferencia 50.00)". I considered a separate overload that hands the numbers back, but that would leave the ordinary message as unhelpful as it is now and ask every caller to change. Since success is still the empty string, a caller that tests for emptiness is unaffected. One that compares a whole mismatch text for equality would notice, which is the visible price; keeping the old words at the front means a prefix test still works.

The wording of the amounts belongs in one small private helper, because eight comparisons need it and the order of the arguments decides the sign. I define the difference as declared minus computed, so a negative value means the declared total falls short. The class is partial, so it still has to be checked that no other part already has a member called difTotal with the same parameters.

Formatting needs some care. Plain concatenation of a decimal follows the culture of the machine, so the same payroll could show a comma on one server and a point on another; beside the commas that separate the three values that would be hard to read. I use the invariant culture. I also avoid a fixed two-decimal format, because these comparisons are exact: 100.001 against 100.00 fails, and rounding would print two identical amounts and a difference of zero. The default decimal text keeps all the digits.

The conditions and their order stay as they are. The checks just before the perception totals, which say that an attribute must or must not exist, keep their texts, since a missing or superfluous attribute is already clear from the words. The last comparison, for TotalDeducciones, is probably shielded by earlier checks, but I give it the same detail so the three closing messages read alike.

A test should pin down the 1000.00 against 950.00 message in full, the deductions case with both totals off, and one with a single total off that names only that one. It should also run a mismatch under a culture with a decimal comma and expect points, use a third-decimal difference to show that nothing is rounded away, and confirm that a correct payroll still returns an empty string.

@@ -71,6 +71,19 @@
       return "";
     }
     /// <summary>
+    /// Detail appended to a message when a declared total differs from the sum of its lines, e.g.
+    /// 1000.00 against 950.00 gives " (declarado 1000.00, calculado 950.00, diferencia 50.00)".
+    /// Amounts are not rounded and always use a decimal point. The difference is declared minus
+    /// computed, so it is negative when the declared total falls short.
+    /// </summary>
+    private static string difTotal(decimal declarado, decimal calculado)
+    {
+      IFormatProvider fmt=System.Globalization.CultureInfo.InvariantCulture;
+      return " (declarado "+declarado.ToString(fmt)
+        +", calculado "+calculado.ToString(fmt)
+        +", diferencia "+(declarado-calculado).ToString(fmt)+")";
+    }
+    /// <summary>
     /// nom5 and its string fields are read without null checks, so they must be non-null; empty
     /// strings and zero amounts mark absent attributes.
     /// </summary>
@@ -278,9 +291,12 @@
       if(t2==0)if(nom5.TotalSeparacionIndemnizacion!=0) return "NO debe exitir atributo TotalSeparacionIndemnizacion";
       if(t3>0 && nom5.TotalJubiliacionPensionRetiro==0) return "debe exitir atributo TotalJubilacionPensionRetiro";
       if(t3==0)if(nom5.TotalJubiliacionPensionRetiro!=0) return "NO debe exitir atributo TotalJubilacionPensionRetiro";
-      if(nom5.TotalSueldos!=t1) return "Percepciones TotalSueldos no coincide";
-      if(nom5.TotalSeparacionIndemnizacion!=t2) return "Percepciones TotalSeparacionIndemnizacion no coincide";
-      if(nom5.TotalJubiliacionPensionRetiro!=t3) return "Percepciones TotalJubilacionPensionRetiro no coincide";
+      if(nom5.TotalSueldos!=t1)
+        return "Percepciones TotalSueldos no coincide"+difTotal(nom5.TotalSueldos,t1);
+      if(nom5.TotalSeparacionIndemnizacion!=t2)
+        return "Percepciones TotalSeparacionIndemnizacion no coincide"+difTotal(nom5.TotalSeparacionIndemnizacion,t2);
+      if(nom5.TotalJubiliacionPensionRetiro!=t3)
+        return "Percepciones TotalJubilacionPensionRetiro no coincide"+difTotal(nom5.TotalJubiliacionPensionRetiro,t3);
 
       // Any amount in t3 requires at least one JubilacionPensionRetiro node.
       if(t3>0) { if(nom5.jubilacion==null) return "Debe haber nodos JubilacionPensionRetiro";  if(nom5.jubilacion.Count<=0) return "Debe haber nodos JubilacionPensionRetiro"; }
@@ -325,7 +341,17 @@
       }
       // Example: 002 of 300 and 006 of 200 give d2=300, d1=200, d3=500, so the declared values
       // must be 200 and 300.
-      if(d1!=nom5.Deduc_TotalOtrasDeducciones || d2!=nom5.Deduc_TotalImpuestosRetenidos) return "No coincide totales de deducciones";
+      // The message names each total that differs. A line filed under the wrong TipoDeduccion
+      // moves both, so both are shown together.
+      if(d1!=nom5.Deduc_TotalOtrasDeducciones || d2!=nom5.Deduc_TotalImpuestosRetenidos)
+      {
+        string dif="No coincide totales de deducciones";
+        if(d1!=nom5.Deduc_TotalOtrasDeducciones)
+          dif+=", TotalOtrasDeducciones"+difTotal(nom5.Deduc_TotalOtrasDeducciones,d1);
+        if(d2!=nom5.Deduc_TotalImpuestosRetenidos)
+          dif+=", TotalImpuestosRetenidos"+difTotal(nom5.Deduc_TotalImpuestosRetenidos,d2);
+        return dif;
+      }
       if(d2==0) if(nom5.Deduc_TotalImpuestosRetenidos!=0) return "NO debe haber atributo TotalImpuestosRetenidos en Deducciones si no hay Deduccion con TipoDeduccion=002";
 
       // A null list with a positive TotalOtrosPagos is rejected. Otherwise o1 stays 0 and is still
@@ -372,9 +398,12 @@
 
       // Final comparison of the recomputed sums with the declared totals. It is reached only when
       // every earlier check passed, so the first mismatch found earlier is the message returned.
-      if(t4!=nom5.TotalPercepciones) return "No concuerdan TotalPercepciones";
-      if(o1!=nom5.TotalOtrosPagos) return "No concuerdan TotalOtrosPagos";
-      if(d3!=nom5.TotalDeducciones) return "No concuerdan TotalDeducciones";
+      if(t4!=nom5.TotalPercepciones)
+        return "No concuerdan TotalPercepciones"+difTotal(nom5.TotalPercepciones,t4);
+      if(o1!=nom5.TotalOtrosPagos)
+        return "No concuerdan TotalOtrosPagos"+difTotal(nom5.TotalOtrosPagos,o1);
+      if(d3!=nom5.TotalDeducciones)
+        return "No concuerdan TotalDeducciones"+difTotal(nom5.TotalDeducciones,d3);
       return "";
     }
   }
